The only collection book the tests prepare in advance is a complete one, so nothing fixes in advance what a book with gaps looks like. Cover a book holding a few known cards, including neighbours across a page border and the very last card. It should show only those cards, step past the missing ones in both directions, and carry no seal. The complete book's checks must stay as they are.

The save preparation sits inside the complete-book test. It sets CardCompleted to true and marks every index from 0 up to GlobalData.COLLECTION_MAX as got_notSeen, so the only state it can produce is a full book. In a full book the next card is always the next number, and nothing is ever blank. A card view that merely added one to the number, or a page that showed cards nobody owns, would look right there. A book with chosen gaps is what separates those mistakes from correct behaviour.

I want the preparation to take the owned card numbers, rather than copy the whole block into a second test. The block swaps persistentDataPath, destroys the GameData instance and restores the path afterwards, and two copies of that could easily drift apart. So the block becomes a method returning the data directory, and both tests use it. Drawing cards until a suitable gap appears would be the other route, but a fixed set says exactly which borders are exercised. Completion follows from the number of cards given, so a caller cannot ask for a full book without its flag, or for a partial one with it.

Card numbers start at 1 and the array at 0, so card n goes to index n - 1. For the complete book, the range from 1 to COLLECTION_MAX touches the same indices as the present loop and CardCompleted is still true, so that test starts from the same save and its script is unaffected. For cards 3, 9, 10 and the last one, the present lines have no way to express the state at all; the new ones mark indices 2, 8, 9 and COLLECTION_MAX - 1 and leave CardCompleted false. This relies on a freshly initialised GameData owning no cards, which is probably so; if it were not, the exact comparisons would reveal it.

The choice of cards matters. 3 leaves blanks before it, 9 and 10 are neighbours on either side of the border between the first two pages, and the last card is far away from both. I take its number from COLLECTION_MAX instead of writing it out. Opened on the first page, the book should list exactly 3, 9 and 10, since the following page is laid out too. From card 3 the right arrow should give 9, 10, the last card and then 3 again, and the left arrow from there should land on the last card.

The last tab should then show only the final card, which pins the far end of the book as well. The missing seal is worth its own check, because a seal shown regardless of progress would still satisfy the complete-book test. I expect an incomplete book to have no such sprite on screen, though that depends on how the collection screen hides it. All comparisons are against exact sets or sequences, so an extra card fails just as a missing one does.

@@ -61,8 +61,8 @@
 		Assert.Contains("MainMenu Task Start.", log.Substring(log.LastIndexOf("> key Escape")));
 	}
 
-	[Fact]
-	public void ACompleteBookPlaysTheSealTheSwitchesAndASwipeTurnPagesAndBackReturnsToTheMenu()
+	// a save in which exactly the given card numbers are owned (all of them: a complete book); returns its data directory
+	static string SavedBook(params int[] owned)
 	{
 		string data = Data(), kept = UnityEngine.Application.persistentDataPath;
 		UnityEngine.Application.persistentDataPath = Path.Combine(data, "files");
@@ -71,12 +71,35 @@
 		g.Setup();
 		g.Init();
 		g.BootCount = 1;
-		g.CardCompleted = true;
-		for (int i = 0; i < GlobalData.COLLECTION_MAX; ++i) g.CardStateArray[i] = (byte)GameData.ObtainStatus.got_notSeen;
+		g.CardCompleted = owned.Length == GlobalData.COLLECTION_MAX;
+		foreach (int n in owned) g.CardStateArray[n - 1] = (byte)GameData.ObtainStatus.got_notSeen;
 		g.Save();
 		GameData.DestroyInstance();
 		UnityEngine.Object.DestroyImmediate(g.gameObject);
 		UnityEngine.Application.persistentDataPath = kept;
+		return data;
+	}
+
+	[Fact]
+	public void ABookWithGapsShowsOnlyTheOwnedCardsAndTheArrowsSkipTheMissingOnes()
+	{
+		int last = GlobalData.COLLECTION_MAX;
+		string data = SavedBook(3, 9, 10, last);
+		string steps = string.Concat(Enumerable.Repeat("tap button_arrow_r\nframes 10\nshow\n", 4));
+		string log = PlayerScript.Run(ToMenu + ToBook + "show\ntap button_id_003\nframes 10\nshow\n" + steps
+			+ "tap button_arrow_l\nframes 10\nshow\ntap button_back\nframes 10\ntap button_switch_03\nframes 60\nshow\ntap button_back\nframes 30\n", data);
+		var screens = Screens(log);
+		Assert.Equal(new[] { 3, 9, 10 }, Cards(screens[0]).Keys.OrderBy(n => n));  // page 1, with page 2 beside it
+		Assert.DoesNotContain(screens[0], l => l.Contains("collection_seal/image_seal"));
+		// the opened card, four steps to the right (over the gaps and round), one back to the left
+		Assert.Equal(new[] { 3, 9, 10, last, 3, last }.Select(n => $"No.{n:000}"), screens.Skip(1).Take(6).Select(CardNumber));
+		Assert.Equal(new[] { last }, Cards(screens[7]).Keys.OrderBy(n => n));  // tab 3: the last page
+	}
+
+	[Fact]
+	public void ACompleteBookPlaysTheSealTheSwitchesAndASwipeTurnPagesAndBackReturnsToTheMenu()
+	{
+		string data = SavedBook(Enumerable.Range(1, GlobalData.COLLECTION_MAX).ToArray());
 
 		string log = PlayerScript.Run(ToMenu + ToBook + "show\ntap button_switch_02\nframes 60\nshow\nswipe page_07 -400 0\nframes 60\nshow\ntap button_back\nframes 30\n", data);
 		var screens = Screens(log);
